There is no way to undo customisations in the settings. Once a logo has been picked it stays for good, and every exported document carries it. Even picking a logo that then fails to encode only empties the path by accident. A user who has experimented with the image size, the logo and the other fields also cannot return to the defaults without editing each value by hand.

The settings should offer two things:
- Remove the logo.
- Restore the default settings, with the choice of keeping the name, company and email.

A view should also be able to tell whether a logo is currently set, so it can offer the removal only when it makes sense. As today, nothing should be written to storage until the user saves.

The settings view model holds six values in fields. Load fills them from IsolatedStorageSettings and Save writes them back. The logo is handled differently from the rest. SetLogoSource encodes a picked image to yourlogo.png under My Documents and stores only that path in _LogoSource. The LogoSource getter then opens the file on each read. Apart from Load, which empties _LogoSource when no path is stored, the only way it ever goes back to empty is the catch block in SetLogoSource, which runs when encoding fails. So there is no public way to drop a logo once it is set.

This matters beyond the settings screen. The PDF exporter creates its own settings instance, calls Load and then reads LogoSource. Whatever path was last saved therefore ends up in every export. A user who wants plain documents again has no way out.

The other gap is related. The defaults are scattered. The name, company, email and logo path fall back to an empty string in Load. The folder is rebuilt by the HelpBurnerLocation getter when the field is empty. The image size falls back to the literal 320 in three places: the field initialiser, both branches of the image-size line in Load, and the DefaultImageSize getter. The comment on the field admits this by listing where 320 is used. There is nothing a user can press to get all of these back at once.

I want two public operations on the view model. The first is ClearLogoSource. It empties the logo path and tells listeners that LogoSource changed. The second is ResetToDefaults(bool keepContactDetails). It puts the fields back to their defaults and, when asked, leaves the name, company and email alone. The option exists because those three are identity rather than layout. Someone resetting the image size and logo after experimenting most likely still wants their name on the documents.

Both operations follow the rule the class already has: property setters change only the fields, and nothing is stored until Save. So neither one touches IsolatedStorageSettings. If the user backs out without saving, a later Load brings the stored values back. The exporter, which always calls Load, will therefore keep using the saved logo until Save has run after the clear. That is consistent with how every other setting behaves.

For the image size I am introducing a private constant, DEFAULTIMAGESIZE, set to 320. It is used by the field initialiser, by Load and its catch, by the getter's fallback, and by the new reset. Otherwise the reset would add a fourth copy of the literal, and the comment above the field would become false. I am rewriting that comment to list the reset among the users. The getter's summary still reads "read back as 320", and that stays true because the constant is 320. The Load comment that says the getter reads a null "as 320" now names the constant instead.

I considered having ResetToDefaults compute the default folder itself, by combining MyDocuments with "HelpBurner" the way the HelpBurnerLocation getter does. That would duplicate the getter's logic. Setting _Location to an empty string is enough, because the getter already treats null or empty as "build the default and keep it". The next read or a later Save then lands on the default path exactly as it does on a fresh install. There is no setter to go through, which is why this has to happen on the field directly.

For the logo, the question is whether clearing should also delete yourlogo.png. I am deciding against it for two reasons:
- Deleting the file before Save would break the stored path if the user never saves. The saved settings would point at a missing file, and while LogoSource would quietly return null, the user's "cancel" would not really cancel anything.
- SetLogoSource opens the file with FileMode.Create, so any later logo overwrites it anyway.

So ClearLogoSource empties the path and leaves the file alone. When the path is already null or empty it returns without raising anything, which matches how the setters skip the notice when the value does not change.

A view offering a "remove logo" button needs to know whether there is anything to remove. LogoSource can answer that only by loading the whole bitmap, so I am adding a read-only HasLogo. It is true when _LogoSource is non-empty and System.IO.File.Exists says the file is there. I deliberately mirror the existence check the LogoSource getter already does, so that HasLogo is true exactly when LogoSource would have a file to open.

HasLogo needs change notices of its own:
- ClearLogoSource raises it alongside LOGOSOURCE.
- The success branch of SetLogoSource raises it right after its existing LOGOSOURCE notice, and its summary says so.
- ResetToDefaults raises a notice with an empty name, the same way Load does, because it sets several fields directly. That already covers HasLogo and every other property.

The catch branch of SetLogoSource still clears the path without any notice. I am leaving that as it is, because it belongs to failure handling rather than to this feature.

Some concrete values show the difference. Suppose the stored image size is 1500 and a logo is saved at MyDocuments\yourlogo.png. Today, after Load, _ImageSize holds 1500 and DefaultImageSize reads 320. LogoSource returns a bitmap, and there is no call that changes either fact short of picking another image.

With the new code, ResetToDefaults(true) leaves _YourName, _CompanyName and _Email as loaded. It sets _ImageSize to 320, empties _Location and _LogoSource, and raises one notice for everything. DefaultImageSize reads 320, HelpBurnerLocation reads MyDocuments\HelpBurner, LogoSource and HasLogo read null and false, and a following Save stores all of that. ResetToDefaults(false) does the same but also sets the three contact fields to empty strings.

One more case is calling ClearLogoSource when Load found no LogoSource key. _LogoSource is then "" and the call is a no-op with no notice. Calling it right after a successful SetLogoSource flips HasLogo from true to false and raises notices for LogoSource and HasLogo.

Nothing existing changes shape. Load, Save, SetLogoSource and the public properties keep their names and signatures. The settings user control still constructs the view model the same way, and the main page still calls Load. The stored keys and value types are untouched: the image size is still written as the int? field, and an unset logo is still an empty string. Save still writes all six values, so the header comment's "all six values" stays accurate. I am only extending that comment to describe the two new operations.

A test should pin down several things:
- ResetToDefaults(false) yields empty contact fields, the MyDocuments\HelpBurner location, a DefaultImageSize of 320 and a null LogoSource.
- ResetToDefaults(true) keeps the contact fields that Load produced.
- Neither operation changes IsolatedStorageSettings until Save is called, so a Load in between restores the old values.
- ClearLogoSource raises LogoSource and HasLogo exactly once when a path is set, and nothing when none is set.
- HasLogo is false when the path is set but the file has been removed from disk.

@@ -4,6 +4,9 @@
  * when a value is missing or unreadable. It then raises one notice for all properties. Property
  * setters change only the fields; nothing is stored until Save writes all six values and persists
  * them. The logo is kept as a PNG file, and only its path is stored as a setting.
+ * ResetToDefaults puts the fields back to their defaults, optionally keeping the name, company
+ * and email, and ClearLogoSource drops the logo; like the setters, neither stores anything until
+ * Save is called.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -31,9 +34,11 @@
         private string _Location = "";
         private const string IMAGESIZE = "DefaultImageSize";
         /// <summary>
-        /// 320 is the one fallback size, used here, in Load and in the DefaultImageSize getter.
-        /// </summary>
-        private int? _ImageSize = 320;
+        /// The one fallback size, used for the field's start value, in Load, in ResetToDefaults and
+        /// in the DefaultImageSize getter.
+        /// </summary>
+        private const int DEFAULTIMAGESIZE = 320;
+        private int? _ImageSize = DEFAULTIMAGESIZE;
         private const string LOGOSOURCE = "LogoSource";
         private string _LogoSource = "";
 
@@ -60,9 +65,9 @@
             catch { _Location = ""; }
 
             // A stored value of another type gives null through as int?, and the getter then reads
-            // that null as 320.
-            try { _ImageSize = IsolatedStorageSettings.ApplicationSettings[IMAGESIZE] != null ? IsolatedStorageSettings.ApplicationSettings[IMAGESIZE] as int? : 320; }
-            catch { _ImageSize = 320; }
+            // that null as DEFAULTIMAGESIZE.
+            try { _ImageSize = IsolatedStorageSettings.ApplicationSettings[IMAGESIZE] != null ? IsolatedStorageSettings.ApplicationSettings[IMAGESIZE] as int? : DEFAULTIMAGESIZE; }
+            catch { _ImageSize = DEFAULTIMAGESIZE; }
 
             try { _LogoSource = IsolatedStorageSettings.ApplicationSettings[LOGOSOURCE] != null ? IsolatedStorageSettings.ApplicationSettings[LOGOSOURCE] as string : string.Empty; }
             catch { _LogoSource = ""; }
@@ -87,6 +92,30 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Puts the settings back to their defaults: an empty name, company and email, the default
+        /// output folder, an image size of DEFAULTIMAGESIZE and no logo. With keepContactDetails
+        /// set, the name, company and email stay as they are. Only the fields change; the stored
+        /// values stay until Save is called, and Load brings them back.
+        /// </summary>
+        public void ResetToDefaults(bool keepContactDetails)
+        {
+            if (!keepContactDetails)
+            {
+                _YourName = "";
+                _CompanyName = "";
+                _Email = "";
+            }
+
+            // an empty path makes the HelpBurnerLocation getter build the default folder again
+            _Location = "";
+            _ImageSize = DEFAULTIMAGESIZE;
+            _LogoSource = "";
+
+            // the fields were set directly, so an open view is told that every setting changed
+            RaisePropertyChanged(string.Empty);
+        }
         // Private Methods (1) 
 
         private void RaisePropertyChanged(string propertyName)
@@ -166,7 +195,7 @@
             get 
             {
                 if (_ImageSize == null || _ImageSize.Value <= 0 || _ImageSize.Value > 1000)
-                    return 320;
+                    return DEFAULTIMAGESIZE;
 
                 return _ImageSize.Value; 
             }
@@ -176,9 +205,33 @@
         }
 
         /// <summary>
+        /// Drops the logo, so LogoSource reads null and, once saved, exported documents carry no
+        /// logo. Only the path is cleared; yourlogo.png stays on disk and is replaced by the next
+        /// SetLogoSource. Does nothing when no logo path is set.
+        /// </summary>
+        public void ClearLogoSource()
+        {
+            if (string.IsNullOrEmpty(_LogoSource))
+                return;
+
+            _LogoSource = "";
+            RaisePropertyChanged(LOGOSOURCE);
+            RaisePropertyChanged("HasLogo");
+        }
+
+        /// <summary>
+        /// True when a logo path is set and its file exists, so a view can offer to remove it.
+        /// </summary>
+        public bool HasLogo
+        {
+            get { return !string.IsNullOrEmpty(_LogoSource) && System.IO.File.Exists(_LogoSource); }
+        }
+
+        /// <summary>
         /// Encodes the image as PNG through ImageTools into yourlogo.png under My Documents,
         /// replacing any file of that name. On success the field holds that path and listeners are
-        /// told LogoSource changed; on failure the path is cleared. A null image changes nothing.
+        /// told LogoSource and HasLogo changed; on failure the path is cleared. A null image changes
+        /// nothing.
         /// </summary>
         public void SetLogoSource(System.Windows.Media.Imaging.BitmapImage image)
         {
@@ -206,6 +259,7 @@
 
                     _LogoSource = file;
                     RaisePropertyChanged(LOGOSOURCE);
+                    RaisePropertyChanged("HasLogo");
                     
                 }
             }
